The 163-bit binary field is written out separately in each sect163 holder. In sect163k1 and sect163r1, the declared K1, K2 and K3 are never what the curve is built from: the call repeats 3, 6 and 7 as bare numbers. Somebody correcting or reviewing the named values would believe they matter when they do not. The two holders also repeat the same assembly of cofactor, curve, generator and seed. We want the field described once, actually used when these curves are built, with no change to the resulting parameters or to how callers obtain them.

The sect163k1 and sect163r1 holders do the same job with different numbers. Each parses a, b and n, sets the cofactor h to 2, builds an F2mCurve, wraps the generator bytes in an X9ECPoint on that curve and returns an X9ECParameters. The only real differences are the coefficients, the order, the generator and the seed, which is null for sect163k1 and a decoded byte array for sect163r1. Everything else is the same sequence written twice.

The more awkward part is the field itself. Both holders declare M, K1, K2 and K3 as private constants, but the curve is built with new F2mCurve(M, 3, 6, 7, a, b, n, h). Only M is taken from its constant. The comment on the sect163k1 constants even admits that the values are also passed as literals. So three of the four named values describe the curve without determining it.

A small example shows why that matters. Suppose someone edits K2 in the sect163r1 holder from 6 to 5 while experimenting. Under the present lines nothing changes: the constructor still receives 3, 6, 7, and the constant has become a false statement. If the same person edits M instead, the curve does change. Two neighbouring constants that look alike behave in opposite ways, and that is a trap in code whose whole purpose is to state numbers exactly.

The lightest repair is to replace the literals with K1, K2 and K3 in both calls. That fixes the dead constants but leaves the field spelled out in three classes, since Sect163r2Holder carries its own copy as well. The comment there says the values are the same as in the other 163-bit holders, but nothing enforces it. I would rather make that sentence true by construction.

So I introduce an abstract Sect163FieldHolder, itself an X9ECParametersHolder, which owns the four constants and a protected static BuildParameters. That method takes a, b, n, the encoded generator and the seed, and does the part that never differs: cofactor 2, the F2mCurve over the shared field, the point and the final X9ECParameters. Sect163k1Holder and Sect163r1Holder derive from it and keep only what identifies their own curve.

I considered going further and having the base class override CreateParameters, with each curve supplying its values through abstract members or constructor arguments. I decide against it. The holders for other curves in this program override CreateParameters themselves, and keeping that shape here means a reader still finds a curve's numbers in the usual method. A plain helper also needs no stored state and no extra virtual members.

Sect163r2Holder needs different treatment. It is a partial class that names X9ECParametersHolder as its base, and its other half probably names the same base. C# requires partial declarations that state a base class to agree, so changing the base here alone could break the build. I leave the base as it is and define its four private constants from the shared ones. They remain compile-time integers with the values 163, 3, 6 and 7, so any use in the other half should compile as before. Whether that half still passes literals to its own constructor is something to check separately.

That arrangement decides the accessibility of the constants. If they were protected, the two derived holders could use them but Sect163r2Holder could not, because it does not inherit from the new base. I make them internal, which matches the visibility of the holders themselves and adds nothing to the public surface. BuildParameters can stay protected, because only the derived holders call it.

For sect163k1 the inputs are a = 1 and b = 1, with the order starting 04000000. Today the constructor receives 163, 3, 6, 7, those two coefficients, the order and a cofactor of 2, and the result carries a null seed. Afterwards it receives exactly the same arguments, only with 3, 6 and 7 arriving through K1, K2 and K3, and the null seed is handed through untouched. For sect163r1 the decoded seed starting 24B7B137 also ends up in the same position.

The generator deserves a little care. Today the bytes are decoded inside the X9ECPoint constructor call. I decode them into a local byte array named G and let the shared method create the X9ECPoint from the curve and that array. It is the same constructor with the same two arguments, so the encoding and the point are unchanged. I keep the leading 04 next to the coordinates in each holder, so the explanation of the uncompressed form still sits beside the data it explains. I pass the seed as an array rather than as hex, because a missing seed then needs no special branch.

Cofactor 2 now lives in the shared method, which means that method is not suitable for a 163-bit curve with a different cofactor. Both curves that use it have that value today, and the summary states the restriction. Making it a parameter would only have both callers pass the same 2, so I prefer to keep it fixed until a curve needs something else.

Callers should notice nothing. Instance keeps its name, its X9ECParametersHolder type and its place in each class, and the private constructors remain. The constants that disappear from sect163k1 and sect163r1 were private, and neither class is partial, so no other code can have depended on them. The comment at the top of the file does need rewriting, because CreateParameters no longer sets the cofactor or builds the curve directly.

A test should pin the results rather than the structure. For both curves it should check that the field size is 163, the cofactor is 2 and n has the expected hex value, that the generator encodes back to the given bytes, and that the seed is null for sect163k1 and present for sect163r1. Checking that the generator satisfies the curve equation is especially useful, since a wrong exponent in the shared constants would now affect both curves and that check would very probably expose it. That wider effect is the price of a single definition, and I think it is the right one: an error becomes loud instead of sitting in a constant nobody reads.

@@ -1,9 +1,9 @@
 /*
  * Builds SEC 2 elliptic-curve parameter holders over the binary field GF(2^163). The sect163k1 and
  * sect163r1 holders each expose one shared Instance. Their CreateParameters step parses the
- * coefficients a and b and the order n from hex and sets the cofactor to 2. It then builds an
- * F2mCurve, decodes the generator as a point on that curve, and returns everything as
- * X9ECParameters along with the seed, if there is one.
+ * coefficients a and b and the order n from hex and decodes the generator bytes. Their common base
+ * class defines the field once; it sets the cofactor to 2, builds the F2mCurve and the generator
+ * point, and returns everything as X9ECParameters along with the seed, if there is one.
  */
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Math.EC;
@@ -29,24 +29,46 @@
         }
             
         /*
+        * Common part of the sect163k1 and sect163r1 holders
+        */
+        internal abstract class Sect163FieldHolder
+            : X9ECParametersHolder
+        {
+            /// <summary>
+            /// Field degree m and the exponents of the reduction pentanomial x^163 + x^7 + x^6 +
+            /// x^3 + 1.
+            /// </summary>
+            internal const int M = 163;
+            internal const int K1 = 3;
+            internal const int K2 = 6;
+            internal const int K3 = 7;
+
+            /// <summary>
+            /// Builds the parameters of a curve with cofactor 2 over this field. G is the encoded
+            /// generator; S is the seed, or null if none is recorded.
+            /// </summary>
+            protected static X9ECParameters BuildParameters(BigInteger a, BigInteger b, BigInteger n,
+                byte[] G, byte[] S)
+            {
+                // Cofactor: the number of points on the curve equals n times h.
+                BigInteger h = BigInteger.ValueOf(2);
+
+                ECCurve curve = new F2mCurve(M, K1, K2, K3, a, b, n, h);
+
+                return new X9ECParameters(curve, new X9ECPoint(curve, G), n, h, S);
+            }
+        }
+
+        /*
         * sect163k1
         */
         internal class Sect163k1Holder
-            : X9ECParametersHolder
+            : Sect163FieldHolder
         {
             /// <summary>
             /// Single shared instance; the private constructor stops other code from creating more.
             /// </summary>
             internal static readonly X9ECParametersHolder Instance = new Sect163k1Holder();
-
-            /// <summary>
-            /// Field degree m and the exponents of the reduction pentanomial x^163 + x^7 + x^6 +
-            /// x^3 + 1, the same values passed as literals to F2mCurve.
-            /// </summary>
-            private const int M = 163;
-            private const int K1 = 3;
-            private const int K2 = 6;
-            private const int K3 = 7;
 
             private Sect163k1Holder()
             {
@@ -60,17 +82,12 @@
                 // seed.
                 byte[] S = null;
                 BigInteger n = SecNamedCurves.FromHex("04000000000000000000020108A2E0CC0D99F8A5EF");
-                // Cofactor: the number of points on the curve equals n times h.
-                BigInteger h = BigInteger.ValueOf(2);
-
-                ECCurve curve = new F2mCurve(M, 3, 6, 7, a, b, n, h);
-
                 // The leading 04 marks an uncompressed encoding, so x and y follow, 21 bytes each,
                 // since 163 bits need ceil(163/8) = 21 bytes.
-                X9ECPoint G = new X9ECPoint(curve, Hex.Decode("04"
-                    + "02FE13C0537BBC11ACAA07D793DE4E6D5E5C94EEE80289070FB05D38FF58321F2E800536D538CCDAA3D9"));
+                byte[] G = Hex.Decode("04"
+                    + "02FE13C0537BBC11ACAA07D793DE4E6D5E5C94EEE80289070FB05D38FF58321F2E800536D538CCDAA3D9");
 
-                return new X9ECParameters(curve, G, n, h, S);
+                return BuildParameters(a, b, n, G, S);
             }
         }
 
@@ -78,14 +95,9 @@
         * sect163r1
         */
         internal class Sect163r1Holder
-            : X9ECParametersHolder
+            : Sect163FieldHolder
         {
             internal static readonly X9ECParametersHolder Instance = new Sect163r1Holder();
-
-            private const int M = 163;
-            private const int K1 = 3;
-            private const int K2 = 6;
-            private const int K3 = 7;
 
             private Sect163r1Holder()
             {
@@ -98,14 +110,10 @@
                 // Unlike sect163k1, this curve keeps a non-null seed in its parameters.
                 byte[] S = Hex.Decode("24B7B137C8A14D696E6768756151756FD0DA2E5C");
                 BigInteger n = SecNamedCurves.FromHex("03FFFFFFFFFFFFFFFFFFFF48AAB689C29CA710279B");
-                BigInteger h = BigInteger.ValueOf(2);
+                byte[] G = Hex.Decode("04"
+                    + "0369979697AB43897789566789567F787A7876A65400435EDB42EFAFB2989D51FEFCE3C80988F41FF883");
 
-                ECCurve curve = new F2mCurve(M, 3, 6, 7, a, b, n, h);
-
-                X9ECPoint G = new X9ECPoint(curve, Hex.Decode("04"
-                    + "0369979697AB43897789566789567F787A7876A65400435EDB42EFAFB2989D51FEFCE3C80988F41FF883"));
-
-                return new X9ECParameters(curve, G, n, h, S);
+                return BuildParameters(a, b, n, G, S);
             }
         }
 
@@ -116,12 +124,12 @@
             : X9ECParametersHolder
         {
             /// <summary>
-            /// Same field degree and pentanomial exponents as the other 163-bit holders.
+            /// Field degree and pentanomial exponents, taken from the other 163-bit holders' base.
             /// </summary>
-            private const int M = 163;
-            private const int K1 = 3;
-            private const int K2 = 6;
-            private const int K3 = 7;
+            private const int M = Sect163FieldHolder.M;
+            private const int K1 = Sect163FieldHolder.K1;
+            private const int K2 = Sect163FieldHolder.K2;
+            private const int K3 = Sect163FieldHolder.K3;
         }
     }
 }
